The daily deal list only ever grows. Every purchase appends an id and time pair, old days are never dropped, and the whole list is written to storage each time. Past days should be clearable with the same hour offset the daily check uses.

`DalyDeals` is a bare list of `ProductDeals` with an id and a time. The only operations it invites are appending and searching. The server decides whether a product was already taken today by shifting each entry's time by an hour offset and comparing its date with today. So an entry from any earlier day can never match again. It still stays in `deals` forever, and `DalyDealsJson` serializes all of it on every save. The stored string grows with every purchase, and the daily lookup scans entries that can no longer matter.

I want the cleanup to live on `DalyDeals` itself, next to the list. It should use the same "shift by hours, then take the date" rule as the daily check, so a caller that passes the same offset and day can never drop an entry the check would still count. I considered pruning inside the `DalyDealsJson` setter. I reject that: it would quietly change what loading stored data returns, and the setter has no idea of the current day or offset. An explicit method that takes the day and offset, and reports how many entries it removed, leaves loading and saving exactly as they are. It also lets the caller decide when to tidy up. `List.RemoveAll` already returns the count, so no extra bookkeeping is needed.

A few edge cases. The cutoff is `day.Date`, so a caller can pass a full timestamp. An entry that lands exactly on the cutoff day is kept, because only dates strictly before it are removed. A null entry in `deals` can come from odd stored JSON. It would make the predicate throw, and it represents no deal, so the method drops it too. The offset defaults to zero. The class comment also has to say that past entries can be dropped. A test should check the count returned and which entries survive, both with and without an offset.

For example, take deals "a" at 2024-05-01 22:00 and "b" at 2024-05-02 10:00. Today nothing shortens this list. With the new method, `RemoveBefore(2024-05-02)` drops "a" and returns 1. `RemoveBefore(2024-05-02, 3)` shifts "a" to 2024-05-02 01:00, keeps both entries and returns 0.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Holds deal entries as id and time pairs; the list is created with the object, so a new
-    /// instance can be appended to at once.
+    /// instance can be appended to at once. Entries from earlier days can be dropped so the
+    /// stored list does not keep growing.
     /// </summary>
     public class DalyDeals
     {
@@ -27,6 +28,16 @@
             public System.DateTime time;
         }
         public List<ProductDeals> deals = new List<ProductDeals>();
+
+        /// <summary>
+        /// Drops every deal whose time, shifted by offsetHours, falls on a day before the date of
+        /// the given day, along with any null entries, and returns how many were dropped.
+        /// </summary>
+        public int RemoveBefore(System.DateTime day, int offsetHours = 0)
+        {
+            System.DateTime cutoff = day.Date;
+            return deals.RemoveAll(d => d == null || d.time.AddHours(offsetHours).Date < cutoff);
+        }
     }
 
     //информация о герое
